The localization binding helpers only accept a FrameworkElement, so text that lives elsewhere cannot be localized through them. A Run inside a TextBlock, a Hyperlink or a DataGrid column header is a dependency object with bindable properties, yet code that builds such content has to bypass the helpers. All the existing helpers, for plain keys, messages and dropdown content, should work on any dependency object. Localized content should only ever be read from the resources on these new targets, including properties that bind two-way by default. Existing calls on framework elements must compile and behave exactly as they do now.

Every public helper here takes its target as a FrameworkElement, clears whatever binding sits on the given property, and then calls SetBinding on the element with one of the localization extensions. The clearing half goes through BindingOperations.ClearBinding, which already accepts any DependencyObject. Only the attaching half, the instance method SetBinding, forces the narrower type. So the restriction comes from the way the binding is attached, and nothing in the localization logic itself needs it.

That restriction matters in WPF because a good deal of visible text does not belong to a FrameworkElement. Run and Hyperlink derive from FrameworkContentElement, while DataGridColumn and GridViewColumn derive straight from DependencyObject. A DataGridComboBoxColumn even has its own ItemsSource property, so the dropdown helpers have the same gap as the text ones. If I widened only SetLocBinding, the next person localizing a column would run into the same wall one method further down.

The direct remedy is to declare the targets as DependencyObject and attach through BindingOperations.SetBinding, the static counterpart of the ClearBinding call that is already there. FrameworkElement.SetBinding is a thin forwarder to that same static method, so existing elements get the same result. The alternative is a second set of overloads for FrameworkContentElement, but that duplicates four methods and still leaves out columns. I keep the parameter names ui_element and combo_box even though they now read a little narrow, because a caller may be using named arguments.

Widening the type alone is not quite enough, though. Run.Text is registered to bind two-way by default, unlike TextBlock.Text. A localization binding that leaves its mode at Default would become two-way on a Run, and WPF throws when a two-way binding points at a read-only source property. Whether the extensions already set a mode has to be checked in their own classes. I would rather not have the helpers depend on it, since localized content only travels from the resources to the screen.

I therefore route all the attaching through one private method, AttachBinding, which turns a Default mode into OneWay before setting the binding. It looks at both Binding and MultiBinding, because the generic format extension probably combines several sources and the two classes each declare their own Mode. The binding has just been constructed and is not yet in use, so its mode can still be changed. If an extension states a mode explicitly, that mode is respected, and any other kind of BindingBase passes through as it is.

The mode adjustment applies only when the target is not a FrameworkElement. Forcing OneWay everywhere would look tidier, but TextBox.Text also binds two-way by default, and an existing call on a text box would then silently change its behaviour. ResourceManager calls SetLocBinding with TextBlock.TextProperty and ContentControl.ContentProperty, and those calls should see no difference at all. The type check keeps the new rule to targets that no caller could pass before.

Take a Run, Run.TextProperty and the key "Greeting". Under the present signature the call does not compile, because a Run does not convert to FrameworkElement. With the wider one, the old binding is cleared, a LocExtension for "Greeting" is built with is_capitalized false, its mode becomes OneWay if it was Default, and it is attached to the Run. Take a TextBlock with the same key instead: the same LocExtension is built and attached before and after, with its mode untouched.

I keep the order of operations as it is: the clear comes first, then the extension is built, then it is attached. Building the binding before clearing would be tempting, but a null msg_params array would then leave the previous binding in place when it throws, whereas today the property is already cleared by that point. An empty list or a null content type still leaves the property unbound, on the new targets as well. One limit remains: a column does not sit in the element tree, so the extensions must carry their own source to resolve there. They probably do, but it is worth confirming on a real column.

A test should run on an STA thread and call each helper with a Run or a DataGridColumn, then check through BindingOperations.GetBindingBase that a binding is attached and that its mode is not Default. A companion case on a TextBox should confirm that the mode is whatever the extension itself set. Calling the helper twice with different keys on the same Run should leave only the second binding, and passing an empty list to the dropdown helper with a DataGridComboBoxColumn should leave ItemsSource without one.

@@ -2,7 +2,8 @@
  * Static helpers that replace a dependency property's binding with one of the localization
  * bindings at run time. Each helper first clears any binding on the property. Then, depending on
  * its arguments, it attaches a LocExtension, LocGenericFormatExtension, LocMessageExtension or
- * LocDropdownBindingExtension.
+ * LocDropdownBindingExtension. The target may be any DependencyObject, so a Run or a grid column
+ * can be localized in the same way as a FrameworkElement.
  */
 using RalbeRex.Resources;
 using System;
@@ -19,7 +20,7 @@
     {
         #region binding
 
-        public static void SetLocBinding(FrameworkElement ui_element, DependencyProperty dp, string key, string str_format = "", bool is_capitalized = false, bool is_generic = false)
+        public static void SetLocBinding(DependencyObject ui_element, DependencyProperty dp, string key, string str_format = "", bool is_capitalized = false, bool is_generic = false)
         {
             //1. clear the binding
             BindingOperations.ClearBinding(ui_element, dp);
@@ -27,55 +28,78 @@
             //2. set new binding 
             if (string.IsNullOrEmpty(str_format))
             {
-                ui_element.SetBinding(dp, new LocExtension(key, is_capitalized));
+                AttachBinding(ui_element, dp, new LocExtension(key, is_capitalized));
             }
             else
             {
                 if (is_generic)
                 {
-                    ui_element.SetBinding(dp, new LocGenericFormatExtension(key, str_format, is_capitalized));
+                    AttachBinding(ui_element, dp, new LocGenericFormatExtension(key, str_format, is_capitalized));
                 }
                 else
                 {
-                    ui_element.SetBinding(dp, new LocExtension(key, str_format, is_capitalized));
+                    AttachBinding(ui_element, dp, new LocExtension(key, str_format, is_capitalized));
                 }
             }
         }
 
-        public static void SetMessageLocBinding(FrameworkElement ui_element, DependencyProperty dp, string msg_key, params object[] msg_params)
+        public static void SetMessageLocBinding(DependencyObject ui_element, DependencyProperty dp, string msg_key, params object[] msg_params)
         {
             BindingOperations.ClearBinding(ui_element, dp);
             // Zero parameters selects the one-argument constructor, so the converter parameter
             // holds only the key; a null msg_params array throws here.
             if (msg_params.Length == 0)
             {
-                ui_element.SetBinding(dp, new LocMessageExtension(msg_key));
+                AttachBinding(ui_element, dp, new LocMessageExtension(msg_key));
             }
             else
             {
-                ui_element.SetBinding(dp, new LocMessageExtension(msg_key, msg_params));
+                AttachBinding(ui_element, dp, new LocMessageExtension(msg_key, msg_params));
             }
         }
 
-        public static void SetDropdownLocBinding(FrameworkElement combo_box, Type content, DependencyProperty dp)
+        public static void SetDropdownLocBinding(DependencyObject combo_box, Type content, DependencyProperty dp)
         {
             BindingOperations.ClearBinding(combo_box, dp);
             // A null type leaves the property unbound, because the old binding was already
             // cleared.
             if (content != null)
             {
-                combo_box.SetBinding(dp, new LocDropdownBindingExtension(content));
+                AttachBinding(combo_box, dp, new LocDropdownBindingExtension(content));
             }
         }
 
-        public static void SetDropdownLocBinding<T>(FrameworkElement combo_box, List<T> content, DependencyProperty dp)
+        public static void SetDropdownLocBinding<T>(DependencyObject combo_box, List<T> content, DependencyProperty dp)
         {
             BindingOperations.ClearBinding(combo_box, dp);
             // An empty list likewise leaves the property unbound; a null list throws on Count.
             if (content.Count > 0)
             {
-                combo_box.SetBinding(dp, new LocDropdownBindingExtension(content));
+                AttachBinding(combo_box, dp, new LocDropdownBindingExtension(content));
             }
+        }
+
+        private static void AttachBinding(DependencyObject target, DependencyProperty dp, BindingBase binding)
+        {
+            // Properties such as Run.Text bind two-way by default, but localized content only
+            // flows from the resources to the target. A FrameworkElement keeps the mode the
+            // binding came with, and a mode that the binding states itself is never replaced.
+            if (!(target is FrameworkElement))
+            {
+                Binding single = binding as Binding;
+                if (single != null && single.Mode == BindingMode.Default)
+                {
+                    single.Mode = BindingMode.OneWay;
+                }
+
+                MultiBinding multi = binding as MultiBinding;
+                if (multi != null && multi.Mode == BindingMode.Default)
+                {
+                    multi.Mode = BindingMode.OneWay;
+                }
+            }
+
+            BindingOperations.SetBinding(target, dp, binding);
         }
 
         #endregion
